Loading a second plate layout into the same `PlateLayoutData` leaves the first one's plates behind. Their wells and geometry stay mixed in with the new layout's, so anything covering all plates includes plates no longer being measured.

After `InitializeLayoutData`, the object should describe only the layout it was last given. Plate ids from an earlier layout should count as unknown. A layout without plates still returns false, but should leave no earlier wells behind: the current area is empty, also if a leftover plate id becomes current. If loading throws partway, the previously loaded plate data should stay intact.

`InitializeLayoutData` writes each plate of the layout into `_area` and `_plateDimensions` through the indexer, keyed by plate id. Both dictionaries are created once with the object, are `readonly`, and nothing in the method empties them. On a fresh instance that is fine. On a second call, an id that also occurs in the new layout is overwritten, but every id that belongs only to the earlier layout survives. The object then describes the union of all layouts it has ever seen, while the base class is handed only the new ids.

Take a first layout with an unfilled 96-well plate P1 and a plate P2 with two filled wells, then a second layout holding only P3 with two filled wells. Under the present lines `_area` ends up with three entries and 100 positions: 96 for P1, two for P2 and two for P3. It should hold one entry with two positions. The debug helper passes the result of `GetAllSelectedWells` to an area visualisation, so leftovers of this kind would probably show up there as wells of plates that are no longer part of the run.

A layout without plates has a related problem. `_defaultPlateDimensions` is replaced immediately, the loop does nothing, and the method returns false with the old wells, the old geometry and the old `CurrentArea` still in place. That is a mixture of two layouts. I want the state to follow the last layout given, even when it is empty, because the default geometry already does so and a fresh instance given an empty layout should keep getting that geometry. So the false return stays, the dictionaries become empty, and `CurrentArea` becomes an empty list.

The shortest remedy is to call `Clear` on both dictionaries at the top of the method. I prefer not to, because the loop converts templates as it goes. If the conversion throws on the second plate, clearing first would have destroyed the earlier layout and left half of the new one. Today such a failure also leaves a mixture, with the default geometry already switched. Building the default dimensions and both dictionaries in locals, and assigning the three fields only after the loop, solves the stale entries and the half-loaded state together. The cost is that the two dictionary fields can no longer be `readonly`.

The point at which the fields are assigned matters. `UpdateAfterPlateChange` reads `_area` for `CurrentPlateId`, and the base class probably invokes it while `InitializePlateIds` runs. The new dictionaries therefore have to be in place before that call, otherwise the lookup would go to the old layout. Assigning them right after the loop and ahead of the plate count check covers both the filled and the empty case.

Emptying the dictionaries opens one new gap. After a layout without plates, `InitializePlateIds` is not called, so the base class probably still holds the earlier ids. If one of those became current, the direct `_area[CurrentPlateId]` lookup would throw `KeyNotFoundException`, where today it finds the stale list. I make `UpdateAfterPlateChange` use `TryGetValue` and fall back to an empty list, which says truthfully that there is nothing to measure. For a known id it still hands out a copy, so changes to `CurrentArea` do not reach the stored list.

Callers that ask for a single plate by an id from an earlier layout will now find it missing, just like an id that was never loaded. That is the intended meaning. For a single load the results stay as they are: the same order by `PlateNumber`, the same choice between all positions and non-empty ones, and the same return value. One thing still has to be checked in the base class: whether it signals a plate change when a reload keeps the same current id, since refreshing `CurrentArea` depends on that signal.

A test should load two layouts with different plate ids into one instance and assert that only the second layout's wells come back. Another should follow a filled layout with an empty one and expect false, no wells and an empty `CurrentArea`. A third should make a later plate's template fail to convert and confirm that the first layout's wells and geometry are still readable.

@@ -1,10 +1,10 @@
 /*
  * Holds, per plate of a layout, the plate geometry converted to instrument units and the list of
  * wells to measure, and exposes those of whichever plate the base class marks as current.
- * InitializeLayoutData fills both dictionaries and hands the plate ids to the base class; when the
- * current plate changes, UpdateAfterPlateChange replaces CurrentArea with a copy of that plate's
- * well list. Geometry for the current plate falls back to the default template's dimensions when
- * the id has no entry.
+ * InitializeLayoutData replaces both dictionaries and hands the plate ids to the base class; when
+ * the current plate changes, UpdateAfterPlateChange replaces CurrentArea with a copy of that plate's
+ * well list. When the current id has no entry, the area is empty and the geometry falls back to the
+ * default template's dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
         /// <summary>
         /// Keyed by plate id; each list holds the well positions to measure on that plate.
         /// </summary>
-        private readonly Dictionary<Guid, List<Point2D>> _area = new Dictionary<Guid, List<Point2D>>();
-        private readonly Dictionary<Guid, PlateDimensions> _plateDimensions = new Dictionary<Guid, PlateDimensions>();
+        private Dictionary<Guid, List<Point2D>> _area = new Dictionary<Guid, List<Point2D>>();
+        private Dictionary<Guid, PlateDimensions> _plateDimensions = new Dictionary<Guid, PlateDimensions>();
         /// <summary>
         /// Used only by GetCurrentPlateDimensions when the current plate id has no entry.
         /// </summary>
@@ -34,7 +34,7 @@
         public override List<Point2D> CurrentArea { get; set; }
 
         /// <summary>
-        /// Initializes the layout data.
+        /// Initializes the layout data, replacing everything held for a previously loaded layout.
         /// </summary>
         /// <param name="plateLayout">Plate layout.</param>
         /// <returns>True whether the initialization was successful false otherwise.</returns>
@@ -42,33 +42,47 @@
         {
             bool result = false;
 
-            _defaultPlateDimensions = CalculatePlateDimensions(plateLayout.DefaultPlateTemplate);
+            // Collected in locals and stored only after the loop, so an exception on one plate
+            // leaves the previously loaded layout intact.
+            var defaultPlateDimensions = CalculatePlateDimensions(plateLayout.DefaultPlateTemplate);
+            var area = new Dictionary<Guid, List<Point2D>>();
+            var plateDimensions = new Dictionary<Guid, PlateDimensions>();
             var plateIds = new List<Guid>();
             // Ordering by PlateNumber fixes the order of the ids passed to InitializePlateIds,
             // whatever order the layout stores its plates in.
             foreach (var plate in plateLayout.Plates.OrderBy(x => x.PlateNumber))
             {
                 plateIds.Add(plate.Id);
-                _plateDimensions[plate.Id] = CalculatePlateDimensions(plate.PlateTemplate);
+                plateDimensions[plate.Id] = CalculatePlateDimensions(plate.PlateTemplate);
                 
                 // A plate with no filled wells gets all its positions, so an empty plate is
                 // measured in full rather than skipped.
                 if (plate.IsEmpty())
                 {
-                    _area[plate.Id] = plate.GetAllWellPositions().ToList();
+                    area[plate.Id] = plate.GetAllWellPositions().ToList();
                 }
                 else
                 {
-                    _area[plate.Id] = plate.GetNonEmptyWellPositions().ToList();
+                    area[plate.Id] = plate.GetNonEmptyWellPositions().ToList();
                 }
             }
 
-            // A layout with no plates returns false and never calls InitializePlateIds.
+            // Must happen before InitializePlateIds, because UpdateAfterPlateChange reads _area.
+            _defaultPlateDimensions = defaultPlateDimensions;
+            _plateDimensions = plateDimensions;
+            _area = area;
+
+            // A layout with no plates returns false and never calls InitializePlateIds; the area of
+            // the previous layout's current plate is dropped here instead.
             if (plateIds.Count > 0)
             {
                 InitializePlateIds(plateIds);
 
                 result = true;
+            }
+            else
+            {
+                CurrentArea = new List<Point2D>();
             }
 
             return result;
@@ -110,7 +124,9 @@
         protected override void UpdateAfterPlateChange()
         {
             // Copies the stored list so edits to CurrentArea don't change the per-plate area.
-            CurrentArea = new List<Point2D>(_area[CurrentPlateId]);
+            // An id left over from an earlier layout has no entry and gets an empty area.
+            List<Point2D> area;
+            CurrentArea = (_area.TryGetValue(CurrentPlateId, out area)) ? (new List<Point2D>(area)) : (new List<Point2D>());
         }
 
         private PlateDimensions CalculatePlateDimensions(PlateTemplate template)
